Anyone who wants updates for a single activity has to subscribe to the one shared event source in ActivitiesModel. That source delivers accepted server and session data for every activity, so each subscriber must compare activity ids itself and is woken for activities it has nothing to do with.

Please make it possible to subscribe to the accepted updates of one activity only, covering both server and session data. It should also be possible to let go of everything following an activity in one go once that activity is finished. Subscribers to the shared source must keep getting exactly what they get today.

ActivitiesModel has one public way to hear about changes: DataEvents, which exposes a single static bus. Both Handle overloads end the same way. They offer the data to their store under data.ActivityId, and if UpdateIfNewerVersion reports true they dispatch the data on that bus. The activity id decides where the data is stored, but it plays no part in who gets told about it.

That is the cause of the awkwardness. The bus lets a subscriber choose what type of data it wants, but the type says nothing about which activity the data belongs to. PresentationVisualizerItem, for instance, holds an _activityId and adds a handler for UniversalServerActivityData on the shared source. Two presentations open at once would therefore each hear about the other, and the handler has to sort that out. If a handler forgets the comparison, it shows the wrong activity's state, and nothing in the model would reveal the mistake.

The model already has the id in hand at the moment it dispatches, so this is the right place to do the sorting. I want a second kind of event source, one per activity id, that a subscriber obtains by passing the id. The Handle overloads then dispatch accepted data on the shared bus as they do now, and afterwards on the bus for data.ActivityId if somebody has asked for one.

I could keep my own list of delegates per activity instead, but then I would have to write type matching, removal, and safe iteration while handlers change the list. EventBus<ActivityStoredData> is already used here and already has a handling side and a dispatching side. A dictionary of such buses gives subscribers the same IEventBusHandling<ActivityStoredData> they know from DataEvents, so moving a view over means changing where it gets its source and little else. I also prefer this to wrapping handlers in an id check on the shared bus, because a wrapper is a different delegate from the one the caller later passes for removal.

Take an example. One view follows activity 7 and another follows activity 8, both for UniversalServerActivityData, and an accepted update arrives with ActivityId 8. Today there is one dispatch on the shared bus, and both handlers sit on it, so the view for 7 is handed data for 8 and has to discard it. With per-activity sources, the same update goes to the shared bus and then to the bus stored under 8. The bus under 7 is never touched, so that view is not called at all.

The second example is a rejected update. If the store answers false for data with ActivityId 8, the present code dispatches nothing. The new dispatch sits inside the same isNewDataActual block, so the activity's own bus stays silent as well. I want both sources to agree on what counts as news, and sharing that one condition is the simplest way to guarantee it. It also means the session overload needs the same treatment as the server one, otherwise a follower of an activity would only learn half of what happens to it.

The bus for an activity is created the first time someone asks for it, not when data arrives. Handle only looks the id up, so activities nobody follows cost one dictionary lookup and no allocation. Repeated requests for the same id must return the same bus, because a handler is normally added in one place and removed in another, with the source fetched again each time. Asking for an id just to remove a handler may create an empty bus, which is harmless.

Resetting needs a decision. ResetDataFor is documented as clearing stored entries for one activity, and BaseActivityEntity calls it with its own ActivityId. If it also dropped handlers, a view that subscribed before such a call would go deaf without any sign. So resets leave subscriptions alone, and I say so in the comment. Letting go of an activity's followers becomes a separate, explicit operation that removes the bus from the dictionary. This matters because the dictionary is static and would otherwise keep a bus, and any forgotten handlers on it, for every id ever followed.

That operation has one consequence worth documenting. Someone who kept a reference to the old source can still add handlers to it, but the model no longer dispatches there. They have to ask for the source again to follow the activity anew. Handlers on DataEvents are unaffected, since the shared bus is a separate object.

Existing callers should notice nothing. The Handle signatures stay as they are, which matters because CommunicationSystem passes ActivitiesModel.Handle as a method group. The shared dispatch still happens first, with the same argument and under the same condition. The one new effect is that a handler on an activity's own bus runs inside Handle too, so how its exceptions surface probably depends on how EventBus treats them. The header comment speaks of a single shared bus, which would stop being true, so it has to be reworded.

Tests should follow activities 7 and 8 separately, handle newer data for 8, and check that only the follower of 8 and a DataEvents subscriber are called. They should do this once with server data and once with session data. An update the store rejects should reach neither source. A follower should survive ResetDataFor and still receive the next accepted update, and after its activity's source is dropped it should hear nothing while the DataEvents subscriber continues. Since all of this state is static, each test should drop the sources it asked for.

@@ -1,10 +1,12 @@
 /*
  * Keeps activity data in two keyed stores, one for server data and one for session data, and
- * announces accepted updates on a single shared event bus. Handle passes incoming data to its
- * store and dispatches it only when the store reports a newer version. Subscribers read events
- * through DataEvents. The GetOrInit methods hand out stored entries, creating them when absent,
- * and stamp them with the requested activity id.
+ * announces accepted updates on a shared event bus, then on the bus of the activity concerned if
+ * someone has asked for it. Handle passes incoming data to its store and dispatches it only when
+ * the store reports a newer version. Subscribers read events of all activities through DataEvents
+ * and events of one activity through GetDataEventsFor. The GetOrInit methods hand out stored
+ * entries, creating them when absent, and stamp them with the requested activity id.
  */
+using System.Collections.Generic;
 using CyveVik.Libs.SerializationLib.Data.Stored;
 using CyveVik.Libs.SerializationLib.Data.Stored.Activity;
 using PrinoNo.CoreLib.Patterns.EventBus;
@@ -25,6 +27,12 @@
         private static readonly StoredDataContainersMap<SessionActivityData> DataContainersMapSession = new StoredDataContainersMap<SessionActivityData>();
 
         /// <summary>
+        /// Buses that carry the events of a single activity, keyed by activity id. A bus exists
+        /// only for activities that someone has asked to follow.
+        /// </summary>
+        private static readonly Dictionary<int, EventBus<ActivityStoredData>> ActivityEventBuses = new Dictionary<int, EventBus<ActivityStoredData>>();
+
+        /// <summary>
         /// Clears both stores without dispatching any event.
         /// </summary>
         public static void ResetData()
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Clears the entries for one activity in both stores. Other activities keep their data.
+        /// Handlers added through GetDataEventsFor stay; DropDataEventsFor removes them.
         /// </summary>
         public static void ResetDataFor(int activityId)
         {
@@ -72,6 +81,31 @@
         {
             return DataContainersMapSession.HasData(activityId, dataId);
         }
+
+        /// <summary>
+        /// Events of one activity only: the accepted server and session updates that carry this
+        /// activity id. Until the source is dropped, every call with the same id returns the same
+        /// one, so a handler can be removed through a later call. Resetting data keeps the handlers.
+        /// </summary>
+        public static IEventBusHandling<ActivityStoredData> GetDataEventsFor(int activityId)
+        {
+            if (!ActivityEventBuses.TryGetValue(activityId, out var activityEventBus))
+            {
+                activityEventBus = new EventBus<ActivityStoredData>();
+                ActivityEventBuses.Add(activityId, activityEventBus);
+            }
+            return activityEventBus;
+        }
+
+        /// <summary>
+        /// Drops the event source of one activity together with all its handlers. Handlers on
+        /// DataEvents stay. A source obtained earlier for this id gets no further updates; call
+        /// GetDataEventsFor again to follow the activity anew.
+        /// </summary>
+        public static void DropDataEventsFor(int activityId)
+        {
+            ActivityEventBuses.Remove(activityId);
+        }
         
         public static void Handle(ServerActivityData data)
         {
@@ -85,6 +119,11 @@
             if (isNewDataActual)
             {
                 EventBus.Dispatching.Dispatch(data);
+                // Followers of this activity are told after the shared bus.
+                if (ActivityEventBuses.TryGetValue(data.ActivityId, out var activityEventBus))
+                {
+                    activityEventBus.Dispatching.Dispatch(data);
+                }
             }
         }
         public static void Handle(SessionActivityData data)
@@ -96,6 +135,10 @@
             if (isNewDataActual)
             {
                 EventBus.Dispatching.Dispatch(data);
+                if (ActivityEventBuses.TryGetValue(data.ActivityId, out var activityEventBus))
+                {
+                    activityEventBus.Dispatching.Dispatch(data);
+                }
             }
         }
     }
